Triangulating a set of points always puts the resulting faces into model space of the current drawing. Anyone who wants the triangles inside a block definition or on a paper space layout has to move or clone them afterwards, which is clumsy and leaves stray faces in model space if that step is missed. Let the caller of CreateTriangles name the block table record that should receive the faces, both for a Point3dCollection and for a plain sequence of points. Calls that name no target must keep drawing into model space exactly as they do today.

The destination of the faces is fixed inside the transaction in CreateTriangles. It opens the block table of Docs.CurrentDb, looks up BlockTableRecord.ModelSpace, opens that record for writing and appends every face to it. Neither signature takes anything but the points, so a caller has no say in where the result lands. For a terrain drawn in model space that is right, but for a block definition or a layout it is the wrong owner.

Correcting the owner afterwards is more awkward than choosing it up front. By the time the method returns, the faces have been appended and registered with the transaction, so they already belong to model space. A caller would have to clone them into the proper record and erase the first set. Since the method already opens one BlockTableRecord and appends to it, the natural place for the choice is the id of that record.

I want the target expressed as an ObjectId rather than a block name. A name would force a lookup in the block table and a decision about what happens when it is missing, and layouts are awkward to address that way. An ObjectId covers block definitions, paper space and model space alike, and it is what the code here already passes to GetObject. An open BlockTableRecord as a parameter would also work, but it would tie the caller to having it open for writing in a compatible transaction, while this method runs its own through TransactionHelper.Run.

I add the parameter through additional overloads, not as an optional parameter on the existing methods. The signatures with only the points stay as they are, so compiled callers still bind to them. The short sequence version hands ObjectId.Null to the longer one, and a null id means model space. That leaves one body for the triangulation and the append, so the two ways of calling cannot drift apart. The Point3dCollection version gets a matching overload that casts the points and forwards the id, because otherwise its callers would have to do the cast themselves to reach the option.

Take the points (0,0,0), (4,0,0) and (0,3,0) and the id of a paper space record. Under the present lines the id cannot be passed at all, and whatever triangulation yields for these points goes to bt[BlockTableRecord.ModelSpace]. Under the new lines targetId starts as the paper space id, IsNull is false, the block table is not opened, and the faces are appended to that paper space record. With the same points and no id, targetId starts as ObjectId.Null, the model space id is read from the block table and the faces land where they land now.

A wrong id needs a sensible failure. With the present as cast, an id that belongs to a layer or a line would give a null record, and the fault would only surface as a null reference at AppendEntity. Now that the id can come from outside, I use a direct cast, so such an id fails with an InvalidCastException at the line that opens it. For model space the cast succeeds just as the as conversion does. An id from another database is a different matter: the transaction is probably started on the current drawing, so I document that the record must belong to it instead of trying to support more.

The handling of too few points stays in the shared body, so both ways of calling return null there, and a target id does not change that. The summaries of the two existing methods should also say that the faces go to model space, since that is now a default next to an alternative and not the only behaviour.

A test inside AutoCAD should pin down three things: with a block definition's id, the faces have that id as their BlockId and model space gains nothing; without an id, and with ObjectId.Null, they belong to model space; and the id of a layer raises an exception without leaving faces behind, which also rests on TransactionHelper.Run aborting on exceptions and still has to be checked.

@@ -8,7 +8,7 @@
 	public static class Faces
 	{
         /// <summary>
-        /// Creates triangles between Vertices
+        /// Creates triangles between Vertices in model space of the current drawing
         /// </summary>
         /// <param name="points">Point3dCollection: the vertices to be considered</param>
         /// <returns>IEnumerable of Faces</returns>
@@ -19,13 +19,35 @@
             return points.Cast<Point3d>().CreateTriangles();
         }
         /// <summary>
-        /// Creates Faces from list of Point3Ds
+        /// Creates triangles between Vertices in the given block table record
+        /// </summary>
+        /// <param name="points">Point3dCollection: the vertices to be considered</param>
+        /// <param name="blockId">ObjectId: the block table record that receives the faces. ObjectId.Null stands for model space.</param>
+        /// <returns>IEnumerable of Faces</returns>
+        public static IEnumerable<Face> CreateTriangles(this Point3dCollection points, ObjectId blockId)
+        {
+            return points.Cast<Point3d>().CreateTriangles(blockId);
+        }
+        /// <summary>
+        /// Creates Faces from list of Point3Ds in model space of the current drawing
         /// </summary>
         /// <param name="points">IEnumerable<Point3d>: list of points to construct faces. Must be at least 3.</param>
         /// <returns>IEnumerable<Autodesk.AutoCAD.DatabaseServices.Face></returns>
         /// <example>Point3dCollection oPoints: any list of points with at least 3 vertices
         /// IEnumerable<Autodesk.AutoCAD.DatabaseServices.Face> faces = oPoints.CreateTriangles();</example>
         public static IEnumerable<Face> CreateTriangles(this IEnumerable<Point3d> points)
+        {
+            // A null id selects model space.
+            return points.CreateTriangles(ObjectId.Null);
+        }
+        /// <summary>
+        /// Creates Faces from list of Point3Ds in the given block table record
+        /// </summary>
+        /// <param name="points">IEnumerable<Point3d>: list of points to construct faces. Must be at least 3.</param>
+        /// <param name="blockId">ObjectId: the block table record that receives the faces, e.g. a block definition
+        /// or a paper space layout. It must belong to the current drawing. ObjectId.Null stands for model space.</param>
+        /// <returns>IEnumerable<Autodesk.AutoCAD.DatabaseServices.Face></returns>
+        public static IEnumerable<Face> CreateTriangles(this IEnumerable<Point3d> points, ObjectId blockId)
         {
             // Fewer than three points cannot form a triangle, so null comes back rather than an
             // empty sequence. Callers must check for null.
@@ -41,10 +63,16 @@
                 // them is committed, assuming the helper aborts on exceptions.
                 TransactionHelper.Run(trans =>
                 {
-                    BlockTable bt = trans.GetObject(Docs.CurrentDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    // Model space is opened ForWrite only to append. The block table itself is
-                    // only read.
-                    BlockTableRecord btr = trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                    ObjectId targetId = blockId;
+                    if (targetId.IsNull)
+                    {
+                        // The block table is only read, to look up model space.
+                        BlockTable bt = trans.GetObject(Docs.CurrentDb.BlockTableId, OpenMode.ForRead) as BlockTable;
+                        targetId = bt[BlockTableRecord.ModelSpace];
+                    }
+                    // The target is opened ForWrite only to append. The direct cast makes an id
+                    // of any other kind of object fail here.
+                    BlockTableRecord btr = (BlockTableRecord)trans.GetObject(targetId, OpenMode.ForWrite);
                     foreach (Face fAttach in faces)
                     {
                         btr.AppendEntity(fAttach);
